The repository breaks on a very common flow. A caller loads an entity, builds a fresh instance with the same key (for example from a request model) and passes it to Update or Delete. The context is already tracking the loaded instance, so EF Core refuses to track the second one and the call throws.

Update and Delete should work whether or not the context already holds an instance with that key. When it does, the tracked instance should take the new values or be the one removed. Callers should not have to detach entities or reload them by hand.

At present Update is a one-liner over table.Update, and Delete and DeleteRange forward to table.Remove and table.RemoveRange. All three try to begin tracking the instance they are given. The class summary already warns that these calls only mark entities in the change tracker. The Get(TKey) summary says FindAsync can return an entity the context already tracks. Together these make the trap easy to fall into. The repository is registered per lifetime scope, so one context serves a whole request. Any lookup that loads an entity earlier in that request leaves a tracked instance behind. If a caller later maps incoming data onto a new object with the same key and calls Update, EF Core throws because another instance with that key value is already tracked. Delete fails the same way with a detached stub such as an object holding only its Id.

Here is a concrete case. A Customer with Id 5 and Name "Ann" is loaded through Get(5) and stays tracked. The caller then constructs a new Customer with Id 5 and Name "Bea" and calls Update. Today table.Update throws InvalidOperationException and nothing is marked. With the new lines, the repository finds the tracked entry for key 5 and copies "Bea" onto it, so Name is marked modified. SaveChangesAsync then issues an update of Name only. Delete with a new Customer holding Id 5 gives a similar result: today it throws, and afterwards it removes the tracked instance.

I want one private helper that answers a single question. Given this instance, is there a different instance of the same entity type with the same primary key that the context already tracks? It starts from _db.Entry(model). That call does not attach the model, so it is safe even while a duplicate is tracked. If the entry is not Detached, the model itself is the tracked instance and the normal path is correct, so the helper returns null. Otherwise it reads the primary key from the entry's metadata and collects the model's current key values in key order, which also covers composite keys. It then scans _db.ChangeTracker.Entries<TModel>() for an entry whose key values match in sequence and whose entity is not the same reference.

There are shorter routes, but I prefer this one. Calling Get(TKey) again would issue FindAsync, which is async and would force the synchronous Update to become async. That would break the IRepository signature the container binds to. Detaching the tracked entry and then attaching the new one would throw away the original values the context holds. Every property would also be marked modified, and any other code holding the loaded instance would be left with a stale, detached object. Copying values onto the tracked entry with CurrentValues.SetValues keeps a single instance per key. It also lets EF Core mark only the properties that actually differ.

That choice has a visible consequence that the Update summary must state. When the duplicate path is taken, only scalar values are copied and the new instance's navigations are not followed. In contrast, table.Update attaches and marks the whole graph. When no duplicate exists, Update still calls table.Update exactly as before. Callers that pass their tracked instance, or that work on a clean context, see no change at all.

For Delete, the helper's result decides which object goes to table.Remove: the tracked duplicate if there is one, otherwise the model. DeleteRange maps every element the same way before calling RemoveRange. Suppose the array holds two detached instances with the same key and one tracked instance exists. Both map to that tracked entity, and removing it twice is harmless. If no tracked instance exists, two detached instances with the same key still conflict, just as they do today. I do not try to resolve that case, because there is no tracked state to prefer.

The helper has to stay out of the way in a few edge cases. A keyless entity type has no primary key, so FindPrimaryKey returns null and the helper returns null, leaving the old behaviour. If any key value on the model is null, there is nothing meaningful to match, so the helper also returns null. Key values are compared as boxed objects through SequenceEqual, which uses Equals. That works for ints, Guids and strings. Entries<TModel>() includes derived types tracked under TModel, and the primary key comes from the root type, so an inheritance hierarchy matches correctly. A tracked duplicate in the Added or Deleted state keeps its state after SetValues. That fits the idea that the caller is only supplying new values.

Entries<TModel>() runs DetectChanges and walks all tracked entries of the type, so the cost grows with how much the context tracks. Update and Delete are called once per entity in normal request handling, and a context scoped per request usually tracks few entities, so I accept this. I am not adding a key-indexed lookup, because it is not available through the APIs this class already uses.

Beyond these members, the class needs a using for Microsoft.EntityFrameworkCore.ChangeTracking to name EntityEntry<TModel>. Select, ToArray, Any and SequenceEqual come from System.Linq, which the file already relies on for Where. The class summary should say that Update and Delete reconcile with an already tracked instance. The Get(TKey) summary should note that a tracked instance it returns is what later Update calls will write onto. Add, AddRange and the query members stay untouched.

Tests should pin down four cases. First, loading an entity, then updating a new instance with the same key and a changed scalar must not throw. After that, the tracked entry is Modified with only that property flagged, and the loaded reference shows the new value. Second, deleting a detached stub while the real entity is tracked leaves that tracked entry in the Deleted state. Third, Update and Delete on a clean context behave as before, with the model tracked as Modified or Deleted. Fourth, passing the tracked instance itself never takes the duplicate path.

@@ -1,11 +1,13 @@
 using Database;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Linq.Expressions;
 
 namespace Data.Services.BaseServices;
 /// <summary>
 /// Add, Update and Delete only mark entities in the change tracker. Nothing is written until
-/// SaveChangesAsync runs on the context.
+/// SaveChangesAsync runs on the context. Update and Delete reconcile with an instance the
+/// context already tracks for the same primary key instead of failing on the duplicate.
 /// </summary>
 public class Repository<TModel, TKey>: IRepository<TModel, TKey> where TModel : class
 {
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// FindAsync can return an entity already tracked by the context without querying, and it
-    /// returns null when the key is missing.
+    /// returns null when the key is missing. A tracked instance returned here is the one later
+    /// Update and Delete calls with a different instance of the same key act upon.
     /// </summary>
     public async Task<TModel> Get(TKey id) => await table
         .FindAsync(id);
@@ -47,11 +50,34 @@
     /// </summary>
     public async Task<TModel> Get(Expression<Func<TModel, bool>> expression) => await table.FirstOrDefaultAsync(expression);
 
-    public void Update(TModel model) => table.Update(model);
+    /// <summary>
+    /// When the context already tracks another instance with the same key, the values of
+    /// <paramref name="model"/> are copied onto it and only changed scalar properties are marked
+    /// modified; navigations of <paramref name="model"/> are not followed. Otherwise the whole
+    /// graph is attached and marked modified.
+    /// </summary>
+    public void Update(TModel model)
+    {
+        var tracked = FindTrackedDuplicate(model);
+        if (tracked == null)
+        {
+            table.Update(model);
+            return;
+        }
 
-    public void Delete(TModel model) => table.Remove(model);
+        tracked.CurrentValues.SetValues(model);
+    }
 
-    public void DeleteRange(TModel[] model) => table.RemoveRange(model);
+    /// <summary>
+    /// Removes the already tracked instance with the same key when there is one.
+    /// </summary>
+    public void Delete(TModel model) => table.Remove(FindTrackedDuplicate(model)?.Entity ?? model);
+
+    /// <summary>
+    /// Each element is replaced by the already tracked instance with the same key when there is one.
+    /// </summary>
+    public void DeleteRange(TModel[] model)
+        => table.RemoveRange(model.Select(m => FindTrackedDuplicate(m)?.Entity ?? m).ToArray());
 
     public IQueryable<TModel> Include(Expression<Func<TModel, bool>> predicate, 
         params Expression<Func<TModel, object>>[] includeProperties)
@@ -97,4 +123,32 @@
         return await _db.Database.ExecuteSqlRawAsync(sql, parameters);
     }
 
+    /// <summary>
+    /// Finds an entry the context already tracks for the same primary key as <paramref name="model"/>
+    /// when <paramref name="model"/> itself is a different, untracked instance. Returns null otherwise,
+    /// including for keyless entity types and when a key value is null.
+    /// </summary>
+    private EntityEntry<TModel> FindTrackedDuplicate(TModel model)
+    {
+        var entry = _db.Entry(model);
+        if (entry.State != EntityState.Detached)
+            return null;
+
+        var key = entry.Metadata.FindPrimaryKey();
+        if (key == null)
+            return null;
+
+        var keyValues = key.Properties
+            .Select(p => entry.Property(p.Name).CurrentValue)
+            .ToArray();
+        if (keyValues.Any(v => v == null))
+            return null;
+
+        return _db.ChangeTracker.Entries<TModel>()
+            .FirstOrDefault(e => !ReferenceEquals(e.Entity, model)
+                && key.Properties
+                    .Select(p => e.Property(p.Name).CurrentValue)
+                    .SequenceEqual(keyValues));
+    }
+
 }
